The state tests only ever prove that the forest keeps its items. The kitchen has nothing placed in it, so its save is never shown to hold, restore or lose anything. The back-to-back switch test claims to protect the state of the location that is still loading, yet it would pass with no kitchen save at all. We want the tests to show that both locations keep their own items across switches and a restart, that neither save picks up the other's items, that a hurried switch costs the kitchen nothing, and that a reset clears both saves.

The setup registers LOC_Kitchen with no dressing and no items at all. Every trip to the kitchen is therefore only a way to leave the forest. Whatever the state code does with the kitchen's own contents goes unexamined, and a fault that affects only the second location visited, or that mixes the two saves, has little here to trip over.

The clearest symptom is ASwitchWhileALocationLoadsKeepsTheLoadingLocationsState. Its name promises that the kitchen's state survives being interrupted, but its only check on the kitchen is that State_LOC_Kitchen does not contain the egg's id. GetString gives an empty string for a key that was never written, and an empty string contains no egg. The check passes if the save is right, if it is empty, and if it was wiped by the second switch.

The cause is the fixture rather than the assertion. With no items in the kitchen there is no positive statement to make about its save, so a tighter assertion alone would have nothing to hold on to. The kitchen needs one item of its own. I give it a Pot with the id "pot", starting at (1, 0, 0), in the same tuple form the setup uses for its items. One item is enough, because the richer mix of states and slots is already exercised in the forest.

I pass Dress for the kitchen instead of leaving null there. Null is harmless while there is nothing to dress, but whether the scene helper tolerates it once an item exists is something I would have to check. Dress is safe for a plain item: a name other than Egg, Log or Nest only receives a bare child, as Carrot does. The comment that lists the bare ones has to mention Pot as well.

The forest changes currently sit inline at the top of SwitchingLocationKeepsItsItemsUntilReset: showing the character panel, moving the egg to (2, 0, 0), boiling it, filling the log and the nest, and scrolling to 4. A test that covers both locations needs the same changes, so I move them into ChangeForest in the same order and let the first test call it. That test otherwise keeps its sequence, including the second departure from the forest before the restart. Splitting it up would be tidier, but that second departure probably exercises saving a location that was itself restored, and I do not want to lose that.

For the kitchen, MovePotAndReturn goes there, puts the pot at (3, 0, 0), comes back and requires the pot's id in State_LOC_Kitchen. Having that check inside the helper matters: every later claim that the kitchen save survived or was cleared starts from a save known to exist. AssertPotRestored only looks at the position and leaves the switching to the test, so the route taken can be read in the test body.

EachLocationKeepsItsOwnItems changes both places, checks that the forest save has no "pot" and the kitchen save no "egg", and then looks at each location in turn. After that it restarts with prefs kept and looks at both again. Reading only the saved text would not prove that it is applied on load, and looking only at positions would not reveal a stray id in the wrong save, so I want both kinds of check.

Reset gets a short test of its own. The present check covers only State_LOC_Forest after ResetAllScenes, so a reset that forgot the kitchen would go unnoticed. In the new test both locations have been left once before the reset, and the kitchen's save has just been seen to contain the pot, so the absence of its key afterwards means that it was removed. I use HasKey for both, in line with the existing rule that the key must be gone rather than merely empty.

For the hurried switch, the kitchen visit goes before the egg is moved. If it came after, an ordinary round trip would already have saved the egg at (2, 0, 0) and the rapid pair of switches would no longer be responsible for keeping it. With this order the forest carries a fresh change into the rapid pair, while the kitchen brings an older save that could be damaged.

Take a fault in which the second switch overwrites State_LOC_Kitchen with an empty text. Under the present lines, the search for "egg" in that text finds nothing, the egg stands at (2, 0, 0), and the test passes. Under the new lines, the search for "pot" in the same text fails at once. Take instead a fault that keeps the id but falls back to the starting place: the text check passes, then the final visit to the kitchen finds the pot at (1, 0, 0) instead of (3, 0, 0) and fails.

I avoid pinning how the rapid pair is carried out. The kitchen may be skipped, or it may load briefly and be saved again; either way the pot should be at (3, 0, 0) afterwards and its id should be in the save. The three engine steps stay as they are, and the closing visit uses Scene.SwitchTo, the same call the other tests rely on for a completed switch. I also leave out any claim about where items stand after a reset, since the existing checks speak only about saved keys.

The descriptive comments need to follow. The header says the kitchen has no placed items and describes only two tests, and the summary on Start says the first test is the one that restarts; both become false and are reworded. I expect all of this to hold against the current state code, but if the kitchen checks fail, that is a finding about the code under test and not a reason to soften them.

@@ -1,10 +1,11 @@
 /*
  * Checks that a location's items are saved when the player leaves it and restored on return or
  * after a restart, and that a reset clears the save. Start builds a forest with five dressed items
- * and a kitchen with no placed items, and Dress gives the egg a state container and the log and
- * nest drop slots. The first test changes position, state, slot contents and scroll, then expects
- * the same picture after a round trip, after a restart that keeps prefs, and no saved key after
- * reset. The second sends two switches back to back.
+ * and a kitchen with one, and Dress gives the egg a state container and the log and nest drop
+ * slots. The first test changes position, state, slot contents and scroll in the forest, then
+ * expects the same picture after a round trip, after a restart that keeps prefs, and no saved key
+ * after reset. The next two use both locations and expect two separate saves, and none after a
+ * reset. The last sends two switches back to back and expects neither location to lose its items.
  */
 using DRARITEC.Crafties;
 using DRARITEC.Crafties.CameraControllers;
@@ -28,8 +29,8 @@
         }
 
         /// <summary>
-        /// With keepPrefs true the scene is restarted instead of booted, which the first test uses
-        /// to read back what it saved before.
+        /// With keepPrefs true the scene is restarted instead of booted, which a test uses to read
+        /// back what it saved before.
         /// </summary>
         private static void Start(bool keepPrefs)
         {
@@ -41,7 +42,8 @@
             Scene.Location("LOC_Forest", new[] { "CHA_Aglaia" }, Dress,
                 ("Egg", "egg", new Vector3(1, 0, 0)), ("Log", "log", new Vector3(3, 0, 0)),
                 ("Carrot", "carrot", new Vector3(5, 0, 0)), ("CHA_Aglaia", "aglaia", new Vector3(-3, 0, 0)), ("Nest", "nest", new Vector3(-6, 0, 0)));
-            Scene.Location("LOC_Kitchen", new[] { "CHA_Aglaia" }, null);
+            // The kitchen has an item of its own, so that its save has something to keep or lose.
+            Scene.Location("LOC_Kitchen", new[] { "CHA_Aglaia" }, Dress, ("Pot", "pot", new Vector3(1, 0, 0)));
             // The private character table is replaced so CHA_Aglaia's original scene is
             // LOC_Forest, where she is placed.
             TestUtils.Set(Scene.Container.Resolve<ObjectIndexer>(), "_charsInfo", new[] { new CharInfo { Name = "CHA_Aglaia", OriginalScene = "LOC_Forest" } });
@@ -51,7 +53,7 @@
         private static void Dress(MovableObject item)
         {
             // The egg's child is named States and the others Slot; only Egg, Log and Nest get a
-            // component, so Carrot and CHA_Aglaia get a bare child.
+            // component, so Carrot, CHA_Aglaia and Pot get a bare child.
             var part = new GameObject(item.name == "Egg" ? "States" : "Slot");
             part.transform.SetParent(item.transform, false);
             if (item.name == "Egg") part.AddComponent<StatesContainer>();
@@ -71,10 +73,11 @@
             Assert.Equal(Scene.Find<MovableObject>("CHA_Aglaia"), Scene.Find<MovableObject>("Nest").GetComponentInChildren<SlotDropDetector>().AttachedMovableObject);
         }
 
-        [Fact]
-        public void SwitchingLocationKeepsItsItemsUntilReset()
+        /// <summary>
+        /// Makes the changes to the forest that AssertRestored looks for.
+        /// </summary>
+        private static void ChangeForest()
         {
-            Start(false);
             Object.FindObjectOfType<CharacterPanelPopup>().Show();
             Scene.Find<MovableObject>("Egg").transform.position = new Vector3(2, 0, 0);
             Scene.Find<MovableObject>("Egg").GetComponentInChildren<StatesContainer>().ChangeState("Boiled");
@@ -82,6 +85,31 @@
             Scene.Find<MovableObject>("Log").GetComponentInChildren<SlotDropDetector>().Accept(Scene.Find<MovableObject>("Carrot"), out landing, new AcceptInfo { AcceptType = AcceptType.CodeAccept });
             Scene.Find<MovableObject>("Nest").GetComponentInChildren<SlotDropDetector>().Accept(Scene.Find<MovableObject>("CHA_Aglaia"), out landing, new AcceptInfo { AcceptType = AcceptType.CodeAccept });
             Object.FindObjectOfType<ScrollController>().transform.position = new Vector3(4, 0, 0);
+        }
+
+        /// <summary>
+        /// Goes from the forest to the kitchen, moves the pot there and comes back.
+        /// </summary>
+        private static void MovePotAndReturn()
+        {
+            Scene.SwitchTo("LOC_Kitchen");
+            Scene.Find<MovableObject>("Pot").transform.position = new Vector3(3, 0, 0);
+            Scene.SwitchTo("LOC_Forest");
+            // Later checks on the kitchen save mean nothing unless it was written here.
+            Assert.Contains("\"pot\"", PlayerPrefs.GetString("State_LOC_Kitchen"));
+        }
+
+        private static void AssertPotRestored()
+        {
+            // The pot starts at x = 1, so x = 3 can only come from the kitchen's saved state.
+            Assert.Equal(new Vector3(3, 0, 0), Scene.Find<MovableObject>("Pot").transform.position);
+        }
+
+        [Fact]
+        public void SwitchingLocationKeepsItsItemsUntilReset()
+        {
+            Start(false);
+            ChangeForest();
 
             Scene.SwitchTo("LOC_Kitchen");
             // Leaving the forest writes its state under State_LOC_Forest, and that text must
@@ -101,22 +129,59 @@
         }
 
         [Fact]
+        public void EachLocationKeepsItsOwnItems()
+        {
+            Start(false);
+            ChangeForest();
+            MovePotAndReturn();
+
+            // Neither save may pick up an item that stands in the other location.
+            Assert.DoesNotContain("\"pot\"", PlayerPrefs.GetString("State_LOC_Forest"));
+            Assert.DoesNotContain("\"egg\"", PlayerPrefs.GetString("State_LOC_Kitchen"));
+            AssertRestored();
+            Scene.SwitchTo("LOC_Kitchen");
+            AssertPotRestored();
+
+            // After a restart both pictures have to come from PlayerPrefs.
+            Start(true);
+            AssertRestored();
+            Scene.SwitchTo("LOC_Kitchen");
+            AssertPotRestored();
+        }
+
+        [Fact]
+        public void ResetClearsTheSaveOfEveryLocation()
+        {
+            Start(false);
+            MovePotAndReturn();
+
+            Scene.Container.Resolve<SceneController>().ResetAllScenes();
+            Assert.False(PlayerPrefs.HasKey("State_LOC_Forest"));
+            Assert.False(PlayerPrefs.HasKey("State_LOC_Kitchen"));
+        }
+
+        [Fact]
         public void ASwitchWhileALocationLoadsKeepsTheLoadingLocationsState()
         {
             Start(false);
             Object.FindObjectOfType<CharacterPanelPopup>().Show();
+            // The kitchen is saved before the egg moves, so only the quick switches carry the egg.
+            MovePotAndReturn();
             Scene.Find<MovableObject>("Egg").transform.position = new Vector3(2, 0, 0);
             var scenes = Scene.Container.Resolve<SceneController>();
 
             // The second switch comes before the kitchen has loaded; after three engine steps the
-            // kitchen save must not hold the forest's egg, and the egg must still be where it was
-            // moved.
+            // kitchen save must hold its own pot and not the forest's egg, and both items must
+            // still be where they were moved.
             scenes.SwitchScene("LOC_Kitchen");
             scenes.SwitchScene("LOC_Forest");
             EngineHost.Step(3);
 
+            Assert.Contains("\"pot\"", PlayerPrefs.GetString("State_LOC_Kitchen"));
             Assert.DoesNotContain("\"egg\"", PlayerPrefs.GetString("State_LOC_Kitchen"));
             Assert.Equal(new Vector3(2, 0, 0), Scene.Find<MovableObject>("Egg").transform.position);
+            Scene.SwitchTo("LOC_Kitchen");
+            AssertPotRestored();
         }
     }
 }
